The project review tests should pin down what a write leaves alone. No test has a guide with two reviews, so an update or delete that reached the wrong row, or every row, would go unnoticed. The bad-date test only checks the error text of an insert against a hard-coded project id. It never tries an update, and it would pass even if a row had been stored. Cover both: changing or deleting one review must leave the guide's other review as it was, and a rejected date must leave the stored reviews untouched. Keep every existing check.

The header comment says that all three writes go through InsertUpdateDeleteReview, with the review id as the first argument and the action letter last. That makes the id the only thing separating "change this review" from "change some review". The claims the header makes for the tests are about what a guide sees and about the date error. Nothing there speaks of a write being confined to the row it names, and that is the gap I want to close first.

A single review cannot reveal this kind of mistake. If the update matched on the project instead of the review id, a project with one review would give exactly the expected listing. The same goes for a delete that clears the whole project. So the new case needs two reviews on one project, both belonging to the logged-in guide, with only one of them named in the calls.

I name the older of the two. Code that wrongly went for the latest review would get away with it if the test also picked the latest. Both rows start with the same date and percentage and differ only in remarks, so the untouched one has a known listing: 10/01/2026, 10 and "Second visit". After the update the named row should read 20/03/2026, 75 and "Redone", with the other row still in its starting form. After the delete, "Redone" must be gone and "Second visit" must still be there. Under a project-wide update, both rows would become "Redone" and the check for "Second visit" would fail at once.

The date test is weak in a different way. Today it sends review id 0, project 1, the date 2026-03-05 and the letter I, and looks only for "not recognized as a valid DateTime" in the answer. Project 1 is a literal that the test never creates, so even a look at the table afterwards would mean little. If the page stored a row and then reported the error, the test would still pass.

With a project and a review of its own, the test can say more. The same 2026-03-05 insert must still return the parse error, and an update of the existing review with 2026-03-20 must return it too. Afterwards the project must hold exactly one review, and that review must still list as 10/01/2026, 10 and "On record". The count catches a stray insert, while the listing catches an update that changed the percentage or remarks before failing on the date. I expect the page parses the date before it touches the database, so this should hold, but that still has to be confirmed by running the tests.

I keep to a yyyy-MM-dd value for the second bad date. An impossible day such as 31/02/2026 has the right shape, and .NET can word that failure differently, so it would test the framework's message more than the page. The header speaks of dates not in dd/MM/yyyy, and both values are plainly of that kind.

The setup needs several projects and reviews, and the present lines already spell out the same project insert twice. I move that into AddProject and the review insert into AddReview, each returning the new id through LAST_INSERT_ID, as the project insert does now. The review insert already leaves out the ReviewId column, so the id is probably generated by the table. I could create the reviews through the page instead, but then each id would have to be looked up again, and a fault in the insert would blur a test about update and delete. Direct rows keep the starting state fixed.

The helpers take the employee id as object, since they only hand it on as a parameter value and have no need to fix its type. AddReview always stores 2026-01-10 and 10 per cent, the values used for the other guide's review today, so that setup keeps the same data when it goes through the helpers. Apart from the project and employee ids, only the remarks vary between callers, which is enough to tell the rows apart in a listing. The robot arm project is likewise stored with the same name and guide as before.

The header comment has to follow. It says that only projects and other guides' reviews are inserted directly, which stops being true once a guide's own reviews are set up the same way. It should also state the two new promises: a write reaches only the review it names, and a refused date changes nothing stored. No existing assertion is given up; the date test keeps its check on the insert and gains the update and the stored state.

@@ -1,9 +1,10 @@
 /*
  * A guide session lists the guide's projects and reviews, then adds, updates and deletes a review.
  * All three go through InsertUpdateDeleteReview: its first argument is the review id, 0 for an
- * insert, and its last is the action letter I, U or D. Projects and other guides' reviews are
- * inserted directly. The tests check that a guide sees only their own projects and reviews, and
- * that a date not in dd/MM/yyyy comes back as an error.
+ * insert, and its last is the action letter I, U or D. Projects, other guides' reviews and the
+ * reviews a test starts from are inserted directly. The tests check that a guide sees only their
+ * own projects and reviews, that an update or delete reaches only the review it names, and that a
+ * date not in dd/MM/yyyy comes back as an error and changes nothing stored.
  */
 namespace AcademicsTests;
 
@@ -11,12 +12,20 @@
 {
     const string Page = "Academics_ProjectReviews";
 
+    // Inserts a project tied to the guide and returns its id.
+    static int AddProject(string name, object guideId) =>
+        Convert.ToInt32(Site.Scalar("INSERT INTO projects (ProjectName, GuideId) VALUES (@n, @g); SELECT LAST_INSERT_ID();", ("@n", name), ("@g", guideId)));
+
+    // Inserts a review dated 10/01/2026 at 10 percent and returns its id.
+    static int AddReview(int project, object employeeId, string remarks) =>
+        Convert.ToInt32(Site.Scalar("INSERT INTO projectreviews (ProjectId, EmployeeId, DOR, PercentageCompletion, Remarks) VALUES (@p, @e, '2026-01-10', 10, @r); SELECT LAST_INSERT_ID();", ("@p", project), ("@e", employeeId), ("@r", remarks)));
+
     [Fact]
     public async Task GuideAddsEditsAndDeletesAReview()
     {
         var guide = Site.Employee(Site.Department("CSE"));
         // GuideId ties the project to this guide, and getProjects lists it.
-        int project = Convert.ToInt32(Site.Scalar("INSERT INTO projects (ProjectName, GuideId) VALUES ('Robot arm', @g); SELECT LAST_INSERT_ID();", ("@g", guide.Id)));
+        int project = AddProject("Robot arm", guide.Id);
         var site = new Site();
         await site.Login(guide.Code, "pw");
         string page = await site.Get("/Academics/ProjectReviews.aspx");
@@ -46,14 +55,37 @@
     }
 
     [Fact]
+    public async Task UpdateAndDeleteReachOnlyTheNamedReview()
+    {
+        var guide = Site.Employee(Site.Department("EEE"));
+        int project = AddProject("Line follower", guide.Id);
+        // The older review is the one named below, so a write to the latest one would show.
+        int named = AddReview(project, guide.Id, "First visit");
+        AddReview(project, guide.Id, "Second visit");
+        const string untouched = "<td>10/01/2026</td><td>10</td><td align='left'>Second visit</td>";
+        var site = new Site();
+        await site.Login(guide.Code, "pw");
+
+        Assert.Equal("Review updated successfully", await site.AjaxText(Page, "InsertUpdateDeleteReview", named, project, "20/03/2026", "75", "Redone", "U"));
+        string reviews = await site.AjaxText(Page, "getReviews");
+        Assert.Contains("<td>20/03/2026</td><td>75</td><td align='left'>Redone</td>", reviews);
+        Assert.Contains(untouched, reviews);
+
+        Assert.Equal("Review deleted successfully", await site.AjaxText(Page, "InsertUpdateDeleteReview", named, project, "20/03/2026", "75", "", "D"));
+        reviews = await site.AjaxText(Page, "getReviews");
+        Assert.DoesNotContain("Redone", reviews);
+        Assert.Contains(untouched, reviews);
+    }
+
+    [Fact]
     public async Task AGuideSeesOnlyTheirOwnProjectsAndReviews()
     {
         int dept = Site.Department("ECE");
         var guide = Site.Employee(dept);
         var other = Site.Employee(dept);
         // This project and its review belong to the other guide of the same department.
-        int theirs = Convert.ToInt32(Site.Scalar("INSERT INTO projects (ProjectName, GuideId) VALUES ('Other project', @g); SELECT LAST_INSERT_ID();", ("@g", other.Id)));
-        Site.Sql("INSERT INTO projectreviews (ProjectId, EmployeeId, DOR, PercentageCompletion, Remarks) VALUES (@p, @e, '2026-01-10', 10, 'x')", ("@p", theirs), ("@e", other.Id));
+        int theirs = AddProject("Other project", other.Id);
+        AddReview(theirs, other.Id, "x");
         var site = new Site();
         await site.Login(guide.Code, "pw");
 
@@ -66,11 +98,18 @@
     public async Task ADateNotInDayMonthYearFormComesBackAsAnError()
     {
         var guide = Site.Employee(Site.Department("IT"));
+        int project = AddProject("Weather station", guide.Id);
+        int review = AddReview(project, guide.Id, "On record");
         var site = new Site();
         await site.Login(guide.Code, "pw");
 
         // A yyyy-MM-dd date is not read as dd/MM/yyyy, and the response carries the DateTime parse
-        // error text.
-        Assert.Contains("not recognized as a valid DateTime", await site.AjaxText(Page, "InsertUpdateDeleteReview", 0, 1, "2026-03-05", "40", "", "I"));
+        // error text, for an insert and for an update.
+        Assert.Contains("not recognized as a valid DateTime", await site.AjaxText(Page, "InsertUpdateDeleteReview", 0, project, "2026-03-05", "40", "", "I"));
+        Assert.Contains("not recognized as a valid DateTime", await site.AjaxText(Page, "InsertUpdateDeleteReview", review, project, "2026-03-20", "75", "Changed", "U"));
+
+        // Neither call stored anything: the one review is still there as it was.
+        Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM projectreviews WHERE ProjectId = @p", ("@p", project))));
+        Assert.Contains("<td>10/01/2026</td><td>10</td><td align='left'>On record</td>", await site.AjaxText(Page, "getReviews"));
     }
 }
